The plain 4442 reader, the R310 reader and the 4442_U reader each have their own polling handler, and the three are copies of one another line for line: the same find, verify, issue, re-initialise and read steps, with the same messages and block numbers. Only the manager object differs. Any fix to how a 4442 card is issued, wiped or read has to be made three times, and the copies can drift apart without anyone noticing. I want one 4442 card flow that all three readers share. What each reader shows and reports for any card must stay exactly as it is today.

Today timer_4442_Tick, timer_R310_Tick and timer_4442_U_Tick each hold about eighty lines of card logic. Each first looks for a card and shows the manager's errMsg if it finds none. It then verifies, showing "密码验证失败，请重试！" on failure, and branches on ICSwipingType. PublishCard reads block 2 and either reports the number already in block 1 or writes a new time-based number to block 1 and the date to block 2. ReInitCard reads block 1, clears blocks 1 and 2, copies the old number to block 3, and on failure asks IC4442PwdTriesLeft whether the card is locked. Any other value reads block 1, strips the F padding and either reports the number or says the card is unissued. I compared the three handlers, and the only differences are the manager field (ic4442, ic4442_R310 or ic4442_U) and the comments. The R310 handler's own doc comment already says it matches timer_4442_Tick step for step.

The cause is that the three handlers talk to two unrelated manager classes, ICCard4442Mgr and ICCard4442UMgr. Both expose the same method names but share no type the form can name. The code was copied because there was nothing to pass to a shared method.

The shared step still needs some type to call through, and I cannot give the two manager classes a common interface, because they live elsewhere in the program and other code probably relies on them as they are. So I want a small private nested class on the form, IC4442Ops, whose fields are delegates: FindCard, Verify, ReadCardNo, ReadIssueDate, WriteCardNo, WriteIssueDate, WriteOldCardNo, PwdTriesLeft and ErrMsg. Two overloads of a static CreateIC4442Ops fill it in, one taking ICCard4442Mgr and one taking ICCard4442UMgr. Each field is a lambda over the manager's existing call.

One design the code suggests is a single read delegate and a single write delegate that take a block number. I do not want that. IC4442ReadMsg and IC4442WriteMsg are only ever called here with literal block numbers 1, 2 and 3. Passing an int variable through a delegate would depend on the exact parameter type of those methods, and the literals hide what that type is. I bind one delegate per use of a block instead, so each lambda keeps the literal exactly as it is written today. This also names the card layout: block 1 is the card number, block 2 the issue date and block 3 the old number kept by a re-initialisation. The shared step then reads as what it does, for example ops.ReadIssueDate(sbData), instead of a bare 2.

The shared step itself comes from the body of timer_4442_Tick. I turn that method into IC4442Tick(IC4442Ops ops) and swap each direct manager call for the matching delegate. Everything else stays untouched: the branch order, the all-F and all-zero tests on block 2, the F stripping and the Trim('f', '0') emptiness test, the card number format, the short-circuit && chains, the messages and the calls to ICCardClosed. Keeping that text byte for byte is what lets me claim that behaviour is unchanged, and a reviewer can check each swapped call against its old form. timer_4442_Tick becomes a one-line wrapper that calls IC4442Tick(CreateIC4442Ops(ic4442)). timer_R310_Tick and timer_4442_U_Tick become the same wrapper over ic4442_R310 and ic4442_U.

I build the operations on each tick rather than keeping them in a field set up in the constructor. The lambdas capture the manager value passed in, so each tick binds whatever the field holds at that moment. The constructor creates only one manager, so ic4442_U is probably always null. Today that handler would throw a NullReferenceException at ic4442_U.IC4442FindCard(). Under the new lines the ops object is built around a null mgr, and the same exception is thrown the moment ops.FindCard() runs, at the same step and before anything touches the label. A cached field would also tie one ops object to whichever reader the constructor picked, and a timer that fired for the other type would then drive the wrong reader instead of failing as it does now. The cost is about ten small delegate objects per timer interval, which is negligible next to a serial reader call.

The M1 handler stays out of this. It calls differently named methods (ICM1FindCard, ICM1Auth, ICM1ReadMsg, ICM1WriteMsg) and behaves differently in several places. It shows errMsg after a failed authentication and after failed writes, it shows nothing when a plain read of block 1 fails, and it has no locked-card check. Folding it in would need a switch for each of those differences and would make the shared step harder to read than the duplication it removes. The inline comments inside the shared body and the new IC4442Tick summary both describe the 4442 flow relative to the M1 one, so that contrast stays documented.

The doc comments need care. The old summary of timer_4442_Tick describes the flow, so it moves to IC4442Tick, with a note that timer_4442, timer_R310 and timer_4442_U share it. The wrapper's summary becomes a one-liner. The R310 summary no longer claims to match timer_4442_Tick step for step, because the two now run the same code. The inline comments inside the shared body stay true. The one naming IC4442PwdTriesLeft still fits, since ops.PwdTriesLeft is that call and nothing more.

Ordering inside a step must not change. ErrMsg is a lambda that reads mgr.errMsg when it is invoked, and the step invokes it right after FindCard fails, just as the old code read ic4442.errMsg at that point. So the label gets the message the failed search left behind. In the re-initialisation chain each delegate is still called only if the earlier ones returned true, because the && operators are unchanged.

Example one: the R310 reader in ReadCard mode, with a card whose block 1 reads "0012" followed by F padding. Today timer_R310_Tick calls ic4442_R310.IC4442ReadMsg(fcData, 1). The F-stripped text "0012" trims to "12", which is not empty, so ICCardClosed("0012") runs. Under the new lines timer_R310_Tick calls IC4442Tick with ops bound to ic4442_R310. ops.ReadCardNo(fcData) makes the identical IC4442ReadMsg(fcData, 1) call, and the same tests lead to ICCardClosed("0012").

Example two: the plain 4442 reader in PublishCard mode, with a blank card whose block 2 is thirty-two F, where writing the date fails. Today the step writes the generated sixteen-digit number to block 1, the date write to block 2 returns false, and the label shows "数据写入出错，请重试！". Under the new lines ops.WriteCardNo(cardNo) and ops.WriteIssueDate(...) make the same IC4442WriteMsg calls with blocks 1 and 2, and the label shows the same text. The same caveat also remains: block 2 still looks unissued, so the next tick writes a fresh number.

Callers see nothing new. ICCardReaded, ICCardNoDriver, ICSwipingType and CB_Sys_IcType keep their names and meaning. The tick handlers keep their names and signatures, so any designer wiring to them still binds. The new class and factory methods are private.

A test should pin down that, for each ICSwipingType value and each of the outcomes above, the R310 path and the plain 4442 path set the same label text and raise ICCardReaded with the same argument as before. In particular it should cover the already-issued PublishCard case, which reports block 1 with F removed, and the ReInitCard failure, which reports a locked card only when PwdTriesLeft returns 0 or less. Those two branches are where a slip in swapping a block number for the wrong delegate would show.

@@ -332,11 +332,88 @@
         #region 4442_U卡
         private void timer_4442_U_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!ic4442_U.IC4442FindCard())
-            {
-                label_Result.Text = ic4442_U.errMsg;
-            }
-            else if (!ic4442_U.IC4442Verify())
+            IC4442Tick(CreateIC4442Ops(ic4442_U));
+        }
+        #endregion
+
+        #region 4442卡
+        /// <summary>
+        /// Polls the plain 4442 reader through the shared 4442 step.
+        /// </summary>
+        private void timer_4442_Tick(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            IC4442Tick(CreateIC4442Ops(ic4442));
+        }
+
+        /// <summary>
+        /// The card calls one 4442 step makes, bound to a single reader manager. Each use of a
+        /// block gets its own call: block 1 holds the card number, block 2 the issue date and
+        /// block 3 the old number kept by a re-initialisation.
+        /// </summary>
+        private class IC4442Ops
+        {
+            public Func<bool> FindCard;
+            public Func<bool> Verify;
+            public Func<StringBuilder, bool> ReadCardNo;
+            public Func<StringBuilder, bool> ReadIssueDate;
+            public Func<string, bool> WriteCardNo;
+            public Func<string, bool> WriteIssueDate;
+            public Func<string, bool> WriteOldCardNo;
+            public Func<int> PwdTriesLeft;
+            public Func<string> ErrMsg;
+        }
+
+        /// <summary>
+        /// Binds the plain 4442 reader. A null manager only fails when a call is made, at the
+        /// first card search, as a direct call would.
+        /// </summary>
+        private static IC4442Ops CreateIC4442Ops(ICCard4442Mgr mgr)
+        {
+            return new IC4442Ops
+            {
+                FindCard = () => mgr.IC4442FindCard(),
+                Verify = () => mgr.IC4442Verify(),
+                ReadCardNo = sb => mgr.IC4442ReadMsg(sb, 1),
+                ReadIssueDate = sb => mgr.IC4442ReadMsg(sb, 2),
+                WriteCardNo = data => mgr.IC4442WriteMsg(data, 1),
+                WriteIssueDate = data => mgr.IC4442WriteMsg(data, 2),
+                WriteOldCardNo = data => mgr.IC4442WriteMsg(data, 3),
+                PwdTriesLeft = () => mgr.IC4442PwdTriesLeft(),
+                ErrMsg = () => mgr.errMsg
+            };
+        }
+
+        /// <summary>
+        /// Binds a 4442_U reader manager, used for both ic4442_R310 and ic4442_U.
+        /// </summary>
+        private static IC4442Ops CreateIC4442Ops(ICCard4442UMgr mgr)
+        {
+            return new IC4442Ops
+            {
+                FindCard = () => mgr.IC4442FindCard(),
+                Verify = () => mgr.IC4442Verify(),
+                ReadCardNo = sb => mgr.IC4442ReadMsg(sb, 1),
+                ReadIssueDate = sb => mgr.IC4442ReadMsg(sb, 2),
+                WriteCardNo = data => mgr.IC4442WriteMsg(data, 1),
+                WriteIssueDate = data => mgr.IC4442WriteMsg(data, 2),
+                WriteOldCardNo = data => mgr.IC4442WriteMsg(data, 3),
+                PwdTriesLeft = () => mgr.IC4442PwdTriesLeft(),
+                ErrMsg = () => mgr.errMsg
+            };
+        }
+
+        /// <summary>
+        /// One polling step for any 4442 reader, shared by timer_4442, timer_R310 and timer_4442_U.
+        /// It follows the same flow as the M1 tick but shows fixed messages instead of errMsg after
+        /// verification, and checks for a locked card when re-initialising fails.
+        /// </summary>
+        private void IC4442Tick(IC4442Ops ops)
+        {
+            if (!ops.FindCard())
+            {
+                label_Result.Text = ops.ErrMsg();
+            }
+            else if (!ops.Verify())
             {
                 label_Result.Text = "密码验证失败，请重试！";
             }
@@ -344,97 +421,7 @@
             {
                 StringBuilder sbData = new StringBuilder();
                 //读取卡号
-                if (!ic4442_U.IC4442ReadMsg(sbData, 2))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                else
-                {
-                    if (sbData.ToString().ToLower() != "ffffffffffffffffffffffffffffffff" && sbData.ToString() != "00000000000000000000000000000000")
-                    {
-                        sbData.Clear();
-                        if (ic4442_U.IC4442ReadMsg(sbData, 1))
-                            ICCardClosed(sbData.Replace("F", "").ToString());
-                        else
-                            label_Result.Text = "数据读取失败，请重试！";
-                        return;
-                    }
-                    else
-                    {
-                        string cardNo = DateTime.Now.ToString("ssddHHffffyyMMmm");
-                        //写入卡号
-                        bool flag = ic4442_U.IC4442WriteMsg(cardNo, 1);
-                        //写入发卡日期
-                        flag = flag && ic4442_U.IC4442WriteMsg(DateTime.Now.ToString("yyyyMMddHHmmss"), 2);
-                        if (flag)
-                            ICCardClosed(cardNo);
-                        else
-                        {
-                            label_Result.Text = "数据写入出错，请重试！";
-                        }
-                    }
-                }
-            }
-            else if (ICSwipingType == ICCardSwipingType.ReInitCard)
-            {
-                StringBuilder theCardNoData = new StringBuilder();
-                //读取原卡号
-                bool flag = ic4442_U.IC4442ReadMsg(theCardNoData, 1);
-                //擦除               
-                flag = flag && ic4442_U.IC4442WriteMsg("", 1);
-                flag = flag && ic4442_U.IC4442WriteMsg("", 2);
-                //复合
-                flag = flag && ic4442_U.IC4442WriteMsg(theCardNoData.ToString(), 3);
-                if (flag)
-                    ICCardClosed("");
-                else
-                {
-                    int pwdErrNum = ic4442_U.IC4442PwdTriesLeft();
-                    if (pwdErrNum > 0)
-                        label_Result.Text = "数据写入出错，请重试！";
-                    else
-                        label_Result.Text = "此IC卡已被锁定，请换卡！";
-                }
-            }
-            else
-            {
-                StringBuilder fcData = new StringBuilder();
-                if (!ic4442_U.IC4442ReadMsg(fcData, 1))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                }
-                else if (fcData.Replace("F", "").ToString().ToLower().Trim('f', '0') == "")
-                {
-                    label_Result.Text = "此卡还未进行发卡操作，请先发卡！";
-                }
-                else
-                    ICCardClosed(fcData.ToString());
-            }
-        }
-        #endregion
-
-        #region 4442卡
-        /// <summary>
-        /// Follows the same flow as the M1 tick for the plain 4442 reader. It shows fixed messages
-        /// instead of errMsg after verification, and checks for a locked card when re-initialising
-        /// fails.
-        /// </summary>
-        private void timer_4442_Tick(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (!ic4442.IC4442FindCard())
-            {
-                label_Result.Text = ic4442.errMsg;
-            }
-            else if (!ic4442.IC4442Verify())
-            {
-                label_Result.Text = "密码验证失败，请重试！";
-            }
-            else if (ICSwipingType == ICCardSwipingType.PublishCard)
-            {
-                StringBuilder sbData = new StringBuilder();
-                //读取卡号
-                if (!ic4442.IC4442ReadMsg(sbData, 2))
+                if (!ops.ReadIssueDate(sbData))
                 {
                     label_Result.Text = "数据读取失败，请重试！";
                     return;
@@ -446,7 +433,7 @@
                     if (sbData.ToString().ToLower() != "ffffffffffffffffffffffffffffffff" && sbData.ToString() != "00000000000000000000000000000000")
                     {
                         sbData.Clear();
-                        if (ic4442.IC4442ReadMsg(sbData, 1))
+                        if (ops.ReadCardNo(sbData))
                             ICCardClosed(sbData.Replace("F", "").ToString());
                         else
                             label_Result.Text = "数据读取失败，请重试！";
@@ -458,9 +445,9 @@
                         // as the M1 path.
                         string cardNo = DateTime.Now.ToString("ssddHHffffyyMMmm");
                         //写入卡号
-                        bool flag = ic4442.IC4442WriteMsg(cardNo, 1);
+                        bool flag = ops.WriteCardNo(cardNo);
                         //写入发卡日期
-                        flag = flag && ic4442.IC4442WriteMsg(DateTime.Now.ToString("yyyyMMddHHmmss"), 2);
+                        flag = flag && ops.WriteIssueDate(DateTime.Now.ToString("yyyyMMddHHmmss"));
                         if (flag)
                             ICCardClosed(cardNo);
                         else
@@ -474,12 +461,12 @@
             {
                 StringBuilder theCardNoData = new StringBuilder();
                 //读取原卡号
-                bool flag = ic4442.IC4442ReadMsg(theCardNoData, 1);
-                //擦除               
-                flag = flag && ic4442.IC4442WriteMsg("", 1);
-                flag = flag && ic4442.IC4442WriteMsg("", 2);
+                bool flag = ops.ReadCardNo(theCardNoData);
+                //擦除
+                flag = flag && ops.WriteCardNo("");
+                flag = flag && ops.WriteIssueDate("");
                 //复合
-                flag = flag && ic4442.IC4442WriteMsg(theCardNoData.ToString(), 3);
+                flag = flag && ops.WriteOldCardNo(theCardNoData.ToString());
                 if (flag)
                     ICCardClosed("");
                 else
@@ -487,7 +474,7 @@
                     // When the chain fails, a value of 0 or less from IC4442PwdTriesLeft shows a
                     // locked-card message. A positive value shows a write error, and the next tick
                     // retries.
-                    int pwdErrNum = ic4442.IC4442PwdTriesLeft();
+                    int pwdErrNum = ops.PwdTriesLeft();
                     if (pwdErrNum > 0)
                         label_Result.Text = "数据写入出错，请重试！";
                     else
@@ -499,7 +486,7 @@
                 StringBuilder fcData = new StringBuilder();
                 // Unlike the M1 path, a failed read of block 1 shows a message. The same
                 // F-stripping and zero test then decides between an unissued card and a number.
-                if (!ic4442.IC4442ReadMsg(fcData, 1))
+                if (!ops.ReadCardNo(fcData))
                 {
                     label_Result.Text = "数据读取失败，请重试！";
                 }
@@ -515,90 +502,12 @@
 
         #region R310卡
         /// <summary>
-        /// Drives the "IC4442_U" card type through ic4442_R310; its logic matches timer_4442_Tick
-        /// step for step.
+        /// Drives the "IC4442_U" card type through ic4442_R310, using the same 4442 step as
+        /// timer_4442_Tick.
         /// </summary>
         private void timer_R310_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!ic4442_R310.IC4442FindCard())
-            {
-                label_Result.Text = ic4442_R310.errMsg;
-            }
-            else if (!ic4442_R310.IC4442Verify())
-            {
-                label_Result.Text = "密码验证失败，请重试！";
-            }
-            else if (ICSwipingType == ICCardSwipingType.PublishCard)
-            {
-                StringBuilder sbData = new StringBuilder();
-                //读取卡号
-                if (!ic4442_R310.IC4442ReadMsg(sbData, 2))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                else
-                {
-                    if (sbData.ToString().ToLower() != "ffffffffffffffffffffffffffffffff" && sbData.ToString() != "00000000000000000000000000000000")
-                    {
-                        sbData.Clear();
-                        if (ic4442_R310.IC4442ReadMsg(sbData, 1))
-                            ICCardClosed(sbData.Replace("F", "").ToString());
-                        else
-                            label_Result.Text = "数据读取失败，请重试！";
-                        return;
-                    }
-                    else
-                    {
-                        string cardNo = DateTime.Now.ToString("ssddHHffffyyMMmm");
-                        //写入卡号
-                        bool flag = ic4442_R310.IC4442WriteMsg(cardNo, 1);
-                        //写入发卡日期
-                        flag = flag && ic4442_R310.IC4442WriteMsg(DateTime.Now.ToString("yyyyMMddHHmmss"), 2);
-                        if (flag)
-                            ICCardClosed(cardNo);
-                        else
-                        {
-                            label_Result.Text = "数据写入出错，请重试！";
-                        }
-                    }
-                }
-            }
-            else if (ICSwipingType == ICCardSwipingType.ReInitCard)
-            {
-                StringBuilder theCardNoData = new StringBuilder();
-                //读取原卡号
-                bool flag = ic4442_R310.IC4442ReadMsg(theCardNoData, 1);
-                //擦除               
-                flag = flag && ic4442_R310.IC4442WriteMsg("", 1);
-                flag = flag && ic4442_R310.IC4442WriteMsg("", 2);
-                //复合
-                flag = flag && ic4442_R310.IC4442WriteMsg(theCardNoData.ToString(), 3);
-                if (flag)
-                    ICCardClosed("");
-                else
-                {
-                    int pwdErrNum = ic4442_R310.IC4442PwdTriesLeft();
-                    if (pwdErrNum > 0)
-                        label_Result.Text = "数据写入出错，请重试！";
-                    else
-                        label_Result.Text = "此IC卡已被锁定，请换卡！";
-                }
-            }
-            else
-            {
-                StringBuilder fcData = new StringBuilder();
-                if (!ic4442_R310.IC4442ReadMsg(fcData, 1))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                }
-                else if (fcData.Replace("F", "").ToString().ToLower().Trim('f', '0') == "")
-                {
-                    label_Result.Text = "此卡还未进行发卡操作，请先发卡！";
-                }
-                else
-                    ICCardClosed(fcData.ToString());
-            }
+            IC4442Tick(CreateIC4442Ops(ic4442_R310));
         }
         #endregion
 
